The public SendMessage on HttpCheck throws away any call made while another request is still pending. The content is logged and then lost, and the caller never learns of it. Such sends should wait and go out one at a time, in the order they were made, once the pending request is answered or times out. An immediate repeat of the same send should still go out only once, and the number waiting must stay bounded. A late reply to a request that timed out must not be taken for the answer to a newer one. Sends that subclasses start themselves keep today's rule.

The public SendMessage logs its content and then tests isAcceptSever. If a request is pending, the method ends there: the address, the body and the action name are not stored anywhere, and since the method returns void the caller has no sign that nothing went out. For a double tap that is a useful filter. For two different sends made close together it silently loses the second one.

Two inputs show the loss. Say send A goes out at 0 seconds and a different send B is made at 0.5 seconds, with the reply to A arriving at 1 second. Under the present lines B meets isAcceptSever equal to true, so it appears in the log and never reaches HttpPublishClient. What I want is for B to be held, for the handler of A to clear the flag at 1 second, and for B to leave on the following frame with its own address, body and action name.

The natural shape is a first-in, first-out list on the component itself, because the one-at-a-time rule also lives there. I considered letting requests overlap instead, but m_TcpAdr, m_MsgSend and mActionName are single fields, and a subclass handler probably reads mActionName to decide what a reply means. Overlap would make those fields describe the wrong request. Keeping one request on the wire and making the others wait preserves what the handlers can rely on.

The main trap is when to start the next send. A reply handler clears IsAcceptSever from inside ReceiveMessage, and it may well do so on its first line and parse the reply afterwards. If the setter started the next send on the spot, mActionName would change underneath a handler that is still running. So the start is put off with Invoke and a delay of 0, which lets the current handler finish before the three fields are overwritten.

The hook for this belongs at the top of LoadTime rather than in the property setter. The setter already runs LoadTime, so clearing the property reaches it. The isAcceptSever field is protected, though, so a subclass can also clear it directly, and then only the repeating tick notices. Placing the check in LoadTime covers both routes. It also sits before the try block, so a failure in the loading prefab handling cannot swallow the start of the next send. IsInvoking keeps a second call from scheduling the same start twice.

Order needs one more rule. Between the moment the flag is cleared and the next frame, the component is idle while sends are still waiting. A public call in that gap would overtake them if only the flag were tested, so the test also looks at the waiting count and puts the newcomer at the back. This does mean that a handler which clears the flag and then calls the public SendMessage waits its turn behind earlier sends, where today it would go at once. That is a visible difference, and it is the one that sending in order implies.

Holding everything would bring back the double tap as two real requests, which the present guard prevents. I therefore compare a new send with the newest one accepted: the last waiting send, or the pending one if none waits. If address, body and action name all match, it is ignored. Comparing against every waiting send would be too eager. With A pending and B waiting, another A may be a deliberate switch back, and dropping it would leave the server with B as the last word.

The list also needs a limit. With a server that never answers, LoadTime first ticks after socketTime, 0.3 seconds, and then every 5 seconds. The time-out of 2 seconds is only examined on those ticks, so a silent request is given up at about 5.3 seconds. Each waiting send would cost the same again. Ten waiting sends already amount to nearly a minute, so I stop accepting at ten and let further ones drop as they do today. The time-out itself stays as it is, since shortening it would give up on slow replies that succeed now.

Time-outs expose a second weakness, which waiting sends would make much more common. HttpPublishClient is given ReceiveMessage directly, so a reply carries nothing that says which request it answers. If A times out at about 5.3 seconds, B goes out, and A's reply lands at 6 seconds, the handler receives A's text while mActionName belongs to B. If it then clears the flag, B is treated as finished before its own answer has come.

To close that, every request gets its own small object, kept in currSend, and the callback captures that object. When a reply arrives, ReceiveReply passes it to ReceiveMessage only if the captured object is still currSend. In the example, A's reply at 6 seconds is discarded and B stays pending. If nothing was sent after A, currSend still refers to A and its late reply reaches the handler just as it does now, so a slow answer is only lost when a newer request has taken its place.

AddListenerNetHttp is also called directly by several subclasses, such as HttpDanceParty and HttpTalkWithNpc, and I leave its rule alone: it returns while a request is pending. Those callers probably set their own fields and the d_HttpBackCall callback around the call, and I cannot capture that state safely from the base class without knowing the order in which each one does it. They do benefit from the reply check, because it sits inside AddListenerNetHttp. If such a send takes the slot first, the waiting sends stay put until it ends.

Compatibility is otherwise simple. The signature and void return of SendMessage stay, so existing calls compile. The log line still comes first for every call, including ones that are ignored. An idle component with nothing waiting sets the same three fields and calls AddListenerNetHttp in the same call as before. The lambda takes the same string and int that ReceiveMessage takes, so it should fit the same callback parameter. The comments that say sends are ignored rather than queued have to change with the behaviour.

One thing remains to be checked in the subclasses. A handler that never clears the flag after a reply holds the waiting sends until the tick frees it at about 5.3 seconds. That is no worse than the block such a handler causes today, but it would now show up as delay rather than as lost sends. A subclass that stores extra state for each public send would also need a look, since the base class only keeps the address, the body and the action name.

A test should use a subclass whose handler records mActionName and the reply, then clears the flag. It should pin down that A, B and C sent together arrive in that order with the right names, that A sent twice in a row goes out once, and that A, B, A goes out three times. It should check that an eleventh waiting send is dropped and that a handler clearing the flag on its first line still sees its own mActionName afterwards. Finally, a reply to a timed-out request should be ignored once a newer one is out, and still be handled when there is none.

@@ -3,7 +3,11 @@
  * reply comes back through the overridable ReceiveMessage. While a request is pending, a repeating
  * LoadTime tick asks HttpInitCreat, by event, to show a loading prefab. Clearing IsAcceptSever
  * runs LoadTime once more, which stops the tick and destroys that prefab. A reply handler clears
- * the flag so that the next send is accepted.
+ * the flag so that the next send can go out.
+ *
+ * Calls to the public SendMessage made while a request is pending wait in waitSends and go out in
+ * order, one per finished request. Each reply is tied to the send it answers, so a late reply to
+ * a timed-out request is not taken for the answer to a newer one.
  */
 using Game.Logic;
 using Game.ModleMate;
@@ -23,14 +27,15 @@
         protected string m_TcpAdr;
         protected string m_MsgSend;
         /// <summary>
-        /// True from the send until the reply or the time-out; while it is true, further sends are
-        /// ignored, not queued.
+        /// True from the send until the reply or the time-out; while it is true, sends made through
+        /// the public SendMessage wait, and a direct AddListenerNetHttp call is ignored.
         /// </summary>
         protected bool isAcceptSever = false;
 
         /// <summary>
         /// Setting the flag through this property runs LoadTime at once: false stops the tick and
-        /// removes the loading prefab, and true shows the prefab.
+        /// removes the loading prefab, and true shows the prefab. False also lets the oldest
+        /// waiting send go out on the next frame.
         /// </summary>
         public bool IsAcceptSever { get => isAcceptSever; set { isAcceptSever = value; LoadTime(); } }
 
@@ -55,8 +60,59 @@
         float socketTimeOut = 2f;
         float sendTime;
 
+        /// <summary>
+        /// Most sends that may wait at once; with a server that never answers, the list would
+        /// otherwise grow with every call.
+        /// </summary>
+        int waitSendMax = 10;
+
+        /// <summary>
+        /// Sends made through the public SendMessage while another was pending, oldest first.
+        /// </summary>
+        readonly Queue<HttpSend> waitSends = new Queue<HttpSend>();
+
+        /// <summary>
+        /// The send put into waitSends last; only meaningful while waitSends is not empty.
+        /// </summary>
+        HttpSend lastWaitSend;
+
+        /// <summary>
+        /// The send that went out last. It stays set after the time-out, so a late reply is still
+        /// handled as long as no newer send has gone out.
+        /// </summary>
+        HttpSend currSend;
+
+        /// <summary>
+        /// What one send needs to go out later, and the identity its reply is matched against.
+        /// </summary>
+        private class HttpSend
+        {
+            public readonly string msgSend;
+            public readonly string tcpAdr;
+            public readonly string actionName;
+
+            public HttpSend(string content, string tcp, string action)
+            {
+                msgSend = content;
+                tcpAdr = tcp;
+                actionName = action;
+            }
+
+            public bool IsSame(HttpSend other)
+            {
+                return other != null
+                    && msgSend == other.msgSend
+                    && tcpAdr == other.tcpAdr
+                    && actionName == other.actionName;
+            }
+        }
+
         #region NET_SOCKET
 
+        /// <summary>
+        /// Sends m_MsgSend to m_TcpAdr at once. While a request is pending the call is ignored;
+        /// only the public SendMessage makes a send wait.
+        /// </summary>
         protected void AddListenerNetHttp()
         {
             if (IsAcceptSever)
@@ -69,9 +125,14 @@
             isAcceptSever = true;
             sendTime = Time.time;
 
+            // The callback keeps its own reference, so the reply can be told from one that
+            // belongs to an earlier send.
+            HttpSend send = new HttpSend(m_MsgSend, m_TcpAdr, mActionName);
+            currSend = send;
+
             InvokeRepeating("LoadTime", socketTime, 5);
 
-            new HttpPublishClient(m_MsgSend, m_TcpAdr, ReceiveMessage, 1);
+            new HttpPublishClient(m_MsgSend, m_TcpAdr, (smg, type) => ReceiveReply(send, smg, type), 1);
         }
 
         void SocketLoad()
@@ -85,7 +146,7 @@
             // repeated ticks show a single prefab.
             EventDispatch.Instance.TriggerEvent(HandlerID.Hand_CreatInit, LoadEnumPath.ScenePath, t_TransParent, "SocketLoad", Vector3.zero);
             // A reply that never comes (a failed request) frees the send at the next tick past the
-            // time-out, so later sends are not dropped for good.
+            // time-out, so waiting sends are not held up for good.
             if (Time.time - sendTime > socketTimeOut)
             {
                 IsAcceptSever = false;
@@ -94,6 +155,13 @@
 
         void LoadTime()
         {
+            // Checked here and not in the property, because a subclass can also clear the field
+            // itself; the next tick then notices it.
+            if (!isAcceptSever)
+            {
+                InvokeNextSend();
+            }
+
             try
             {
                 if (IsAcceptSever)
@@ -112,6 +180,22 @@
             }
         }
         
+        /// <summary>
+        /// Hands a reply to ReceiveMessage, unless a newer send has gone out since the one it
+        /// answers.
+        /// </summary>
+        void ReceiveReply(HttpSend send, string smg, int type)
+        {
+            // The handler would read this reply with the newer send's mActionName and clear the
+            // flag while that send is still pending.
+            if (send != currSend)
+            {
+                return;
+            }
+
+            ReceiveMessage(smg, type);
+        }
+
         protected virtual void ReceiveMessage(string smg, int type)
         {
         }
@@ -120,18 +204,76 @@
         {
         }
 
+        /// <summary>
+        /// Sends the content at once, or after the pending and waiting sends if there are any.
+        /// </summary>
         public void SendMessage(string content, int type, string tcp, string ActionName = null)
         {
             Debug.Log(content);
-            // A call made while a request is pending is dropped whole; the content is still logged
-            // above.
+
+            HttpSend send = new HttpSend(content, tcp, ActionName);
+
+            // Sends can still be waiting for the next frame after the flag is cleared; a new one
+            // must not overtake them.
+            if (isAcceptSever || waitSends.Count > 0)
+            {
+                AddWaitSend(send);
+                return;
+            }
+
+            StartSend(send);
+        }
+
+        void StartSend(HttpSend send)
+        {
+            m_TcpAdr = send.tcpAdr;
+            m_MsgSend = send.msgSend;
+            mActionName = send.actionName;
+            AddListenerNetHttp();
+        }
+
+        void AddWaitSend(HttpSend send)
+        {
             if (!isAcceptSever)
             {
-                m_TcpAdr = tcp;
-                m_MsgSend = content;
-                mActionName = ActionName;
-                AddListenerNetHttp();
-            }
+                InvokeNextSend();
+            }
+
+            // Only the newest send is compared: a double tap goes out once, while A, B, A keeps
+            // all three.
+            HttpSend newest = waitSends.Count > 0 ? lastWaitSend : currSend;
+            if (send.IsSame(newest) || waitSends.Count >= waitSendMax)
+            {
+                return;
+            }
+
+            waitSends.Enqueue(send);
+            lastWaitSend = send;
+        }
+
+        /// <summary>
+        /// Lets the oldest waiting send go out on the next frame. The flag is usually cleared
+        /// inside ReceiveMessage, and a send started there would change mActionName while the
+        /// handler still needs it.
+        /// </summary>
+        void InvokeNextSend()
+        {
+            if (waitSends.Count > 0 && !IsInvoking("SendNextWait"))
+            {
+                Invoke("SendNextWait", 0);
+            }
+        }
+
+        void SendNextWait()
+        {
+            // Another send may have started since the flag was cleared; its end calls
+            // InvokeNextSend again.
+            if (isAcceptSever || waitSends.Count <= 0)
+            {
+                return;
+            }
+
+            StartSend(waitSends.Dequeue());
         }
 
         public void SetParent(Transform trans)
